On every tab of the sell-item dialog, the only way to run a keyword search is to type into the keyword box and then click that tab's search button. Pressing Enter in the box does nothing, so the text just sits there, which feels broken in a search field. Pressing Enter in any of the three keyword boxes should run the same search as that tab's button, with the same blank-keyword prompt and the same category. Clicking the buttons should keep working exactly as it does now.

Each tab has a keyword TextBox (txtRecItemKeyword, txtSendItemKeyword, txtRecSendItemKeyword) and a search button whose handler does all the work. It trims the text. If the result is empty, it shows "请输入关键字". Otherwise it clears the list and starts a worker that calls SearchItem with "0", "1" or "2". Nothing listens to the keyboard on those boxes, so Enter gets no handling and the search only starts from a mouse click.

The simplest approach is to route Enter to the existing click handlers. btnRecSearch_Click, btnSendSearch_Click and btnRecSendSearch_Click already read the keyword on the UI thread, check for blank input, pick the category and pass the worker to FrmLoading. Calling them with EventArgs.Empty gives identical behaviour, so nothing needs to be duplicated. I looked at putting the search body into a shared helper that takes the TextBox, the wrapper and the category, but the three searches also differ in their price column and filter checkbox. That refactor would touch far more than this feature needs, and the click paths are fine as they are.

I give each tab its own small KeyDown handler and put it right after that tab's search handler. This follows how the file is organised, with one set of handlers per tab, and keeps each handler tied to the category it searches. Each one checks for Keys.Enter, sets Handled and SuppressKeyPress so the single-line box does not beep, and calls the matching click handler. Any other key passes through untouched, so typing in the boxes behaves as it does now.

The handlers are hooked up in FrmCardItemSet_Load right after the three ListViewLib wrappers are created. A search calls lsvRec.DeleteAllRowItem and friends, and those wrappers only exist once Load has run, so subscribing there rules out Enter reaching a null wrapper. Load runs once per form instance, so each subscription is made only once. I create the delegates with new KeyEventHandler(...) to match the explicit new ThreadStart(...) and new MethodInvoker(...) style used throughout the file. No new import is needed because KeyEventArgs, KeyEventHandler and Keys come from System.Windows.Forms, which the file already uses.

Take a receive-tab box containing "  abc ". Today Enter does nothing and the list stays as it is. With the change, Enter calls btnRecSearch_Click, which trims the text to "abc", clears lsvRec and calls SearchItem("abc", "0") under FrmLoading. This is the same as clicking the button. If the box holds only spaces, Enter today does nothing. With the change it shows the "请输入关键字" prompt and sends no request, exactly as the button does with that text.

One interaction still has to be checked. If the designer gives the form an AcceptButton, the form's dialog-key processing probably consumes Enter before KeyDown fires, and Enter would press that button (perhaps Confirm) instead of searching. The code here never sets one, and btnCancel_Click already treats the form as a plain Show window closed through Close, so there is probably no AcceptButton. It is worth confirming in the designer anyway. While a search is running, FrmLoading is probably shown modally, so a second Enter should not be able to start an overlapping search. That is the same protection the button click has today.

Callers are not affected. The main window just constructs FrmCardItemSet and shows it, and the new handlers are private. Categories, price columns, checkedProjectList handling and the filter checkboxes all stay as they are, because they live inside the click handlers, which stay unchanged.

A test should check that Enter in each of the three boxes makes the SearchItem call with the category that tab's button uses ("0", "1", "2"). It should also check that Enter on a blank or whitespace-only box only shows the prompt, that keys other than Enter do not start a search, and that Enter does not beep. A final check is that clicking the search buttons still behaves as before.

@@ -67,6 +67,12 @@
             lsvRecSend.IsVirtualMode = true;
             lsvRecSend.IsCheckBox = true;
 
+            // Pressing Enter in a keyword box runs the same search as that tab's search button.
+            // These are hooked up after the wrappers exist, since the searches use them.
+            txtRecItemKeyword.KeyDown += new KeyEventHandler(txtRecItemKeyword_KeyDown);
+            txtSendItemKeyword.KeyDown += new KeyEventHandler(txtSendItemKeyword_KeyDown);
+            txtRecSendItemKeyword.KeyDown += new KeyEventHandler(txtRecSendItemKeyword_KeyDown);
+
             // The auto-check query runs on its own thread and is not awaited. The list load is
             // posted with BeginInvoke, so it runs on the UI thread after this Load handler has
             // returned.
@@ -406,6 +412,20 @@
         }
 
         /// <summary>
+        /// Enter in the receive keyword box runs btnRecSearch_Click, including its blank-keyword
+        /// prompt. The key press is suppressed so the single-line box does not beep.
+        /// </summary>
+        private void txtRecItemKeyword_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                btnRecSearch_Click(sender, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Same as the receive tab's check-all, applied to the send list.
         /// </summary>
         private void btnSendCheckAll_Click(object sender, EventArgs e)
@@ -565,6 +585,19 @@
         }
 
         /// <summary>
+        /// Enter in the send keyword box runs btnSendSearch_Click, as on the receive tab.
+        /// </summary>
+        private void txtSendItemKeyword_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                btnSendSearch_Click(sender, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Same check-all pattern, applied to the combined list.
         /// </summary>
         private void btnRecSendCheckAll_Click(object sender, EventArgs e)
@@ -723,6 +756,19 @@
         }
 
         /// <summary>
+        /// Enter in the combined keyword box runs btnRecSendSearch_Click, as on the receive tab.
+        /// </summary>
+        private void txtRecSendItemKeyword_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                btnRecSendSearch_Click(sender, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Reloads all three tabs and rebuilds checkedProjectList. The snapshot arrays and the
         /// filter checkboxes are left as they are.
         /// </summary>
